The steps that bring a finished parse into the session (keeping the new AST, moving the content offset, applying the slice, raising Updated) are written out twice in MarkdownStreamingSession, once for timer-driven results and once for the synchronous flush. If the copies drift, streamed and final output can disagree. Keep these steps in one place, with no change in what callers observe.

ApplyResult and FlushPendingSynchronously finish with the same sequence. Each stores result.NewAst in _previousAst, and if the delta is not unchanged it sets _renderedContentOffset to the tail offset and calls ApplySlice when there is a snapshot. Each then raises Updated. The only link between the two copies is a comment in the synchronous one saying it is applied the same way as ApplyResult. That comment asks the next reader to keep them aligned by hand, and nothing enforces it.

This sequence is worth protecting because its parts depend on one another. The AST must be stored even when nothing changed, since a successful incremental parse has already emptied the previous one, and the offset is the origin for the new last block's span. If someone adjusted one copy only, a session would probably look right while text streams in and go wrong at the final flush, or the reverse. I want a single private method, CommitResult, that takes the parse result and its tail offset and does exactly these steps in today's order.

The synchronous flush could call ApplyResult instead, but that method takes a Task and a generation, so I would have to wrap a finished value in a task just to satisfy checks that have no purpose there. ApplyResult also stops the timer when the session is completed, which the synchronous ending does not do. I therefore leave the task status check and the timer stop in ApplyResult and share only what is common. The explanatory comments move with the shared steps, and the synchronous path keeps a short remark that it skips the generation check.

Take a result with a changed delta, a snapshot and a tail offset of 65. Today either path stores the AST, sets _renderedContentOffset to 65, calls ApplySlice once and raises Updated once; through CommitResult both do the same. With a changed delta but a null snapshot, the offset still becomes 65 and ApplySlice is not called, before and after. With an unchanged delta and the offset at 40, it stays at 40 while the AST is replaced and Updated still fires. That last case is easy to lose by returning early, so I keep the event outside the condition.

Order matters for subscribers as well: the Markdown control attaches a handler to Updated, so the document and fields must be settled before the event is raised, and in ApplyResult the timer stop must still come after it. No signature that other code uses changes. A useful test would feed the same text once through timer ticks and once through Complete alone, then compare the resulting documents. A second could pin that Updated is raised once for each committed result, including one whose delta is unchanged.

@@ -401,7 +401,18 @@
         if (task.Status != TaskStatus.RanToCompletion)
             return;
 
-        var result = task.Result;
+        CommitResult(task.Result, tailOffset);
+
+        if (_isCompleted)
+            _timer.Stop();
+    }
+
+    /// <summary>
+    /// Makes a finished parse the current state, updates the document where it changed and raises
+    /// Updated. Shared by the timer-driven and the synchronous flush; runs on the UI thread.
+    /// </summary>
+    private void CommitResult(FlushResult result, int tailOffset)
+    {
         // Stored in every case, because a successful incremental parse has already emptied the
         // previous AST.
         _previousAst = result.NewAst;
@@ -419,9 +430,6 @@
         }
 
         Updated?.Invoke(this, EventArgs.Empty);
-
-        if (_isCompleted)
-            _timer.Stop();
     }
 
     private void FlushPendingSynchronously()
@@ -478,20 +486,8 @@
             textToParse, _previousAst, isIncremental,
             _pipeline, _slicedRenderer);
 
-        _previousAst = result.NewAst;
-
-        // Applied the same way as ApplyResult, but without a generation check.
-        if (!result.Delta.IsUnchanged)
-        {
-            _renderedContentOffset = tailOffset;
-
-            if (result.Snapshot != null)
-            {
-                ApplySlice(result.Delta, result.Snapshot);
-            }
-        }
-
-        Updated?.Invoke(this, EventArgs.Empty);
+        // Committed directly: unlike ApplyResult, this path needs no generation check.
+        CommitResult(result, tailOffset);
     }
 
     /// <summary>
